The rule for when an establishment counts as active in a country is spelled out separately in the fixed-establishment check and the dispatch-warehouse check, and the latter's final decision reads as a double negative. State the rule once and simplify the decision, with identical results, so the checks cannot drift apart.

Both checks ask the same question of each entry: does its Country match the requested code regardless of case, and is IstGueltigAm true for the given day? Each writes that out inside its own lambda, mixed with the flag that really distinguishes it, IsFixedEstablishmentForServices in one and CanDispatchGoods in the other. A later correction to country matching could easily reach only one of them. The warehouse check adds two awkward spots: an empty list bolted on after a null-conditional chain, and an All over a negated flag that has to be turned around in the head.

I put the shared question into a private predicate, IstWirksamIn, that judges a single entry. A helper that filters the whole sequence would also remove the repetition, but it would compare the country before looking at the fixed-establishment flag. Today an unflagged entry is skipped without touching Country, so an entry whose Country was somehow null would start to throw there. With a per-entry predicate each caller keeps its order: the flag first in the service check, the country first in the warehouse check. For the same reason I do not start trimming the stored Country; that would alter results and is a separate decision.

In the warehouse check, a null collection becomes an empty sequence before filtering, so it still ends in OSS_DISPATCH_FACILITY_NOT_REGISTERED. The final decision becomes: any declared facility gives null, otherwise the block reason. This is equivalent because "all undeclared" is exactly "none declared", and the empty list has already returned by then.

Take "de" with two valid dispatching entries in "DE", one declared and one not. At present All over the negated flag is false, so the result is null; with Any the declared entry is found and the result is again null. If neither is declared, both forms give OSS_DISPATCH_FACILITY_NOT_DECLARED. Tests should pin those two cases, the null collection, an entry that is no longer valid on the day, and a fixed establishment in "DE" queried as "de", which is true before and after. The public signatures stay as they are, so OssFernverkaufRegel needs no adjustment.

@@ -52,10 +52,13 @@
         if (iso.Length != 2 || establishments is null) return false;
         // Head office alone does not count here; only entries flagged as a fixed establishment for
         // services count.
-        return establishments.Any(e => e.IsFixedEstablishmentForServices
-            && e.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)
-            && e.IstGueltigAm(stichtag));
+        return establishments.Any(e => e.IsFixedEstablishmentForServices && IstWirksamIn(e, iso, stichtag));
     }
+
+    /// <summary>Prueft, ob die Niederlassung im angegebenen Land liegt und am Stichtag gueltig ist.</summary>
+    private static bool IstWirksamIn(VatEstablishment niederlassung, string iso, DateTime stichtag)
+        => niederlassung.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)
+            && niederlassung.IstGueltigAm(stichtag);
 
     /// <summary>Zaehlt die wirksamen Ansaessigkeitsstaaten (Hauptsitz und feste Niederlassungen fuer Dienstleistungen).</summary>
     public static int ZahlDerAnsaessigkeitsstaaten(
@@ -83,16 +86,15 @@
         var iso = (dispatchCountryIso2 ?? string.Empty).Trim();
         // Unknown country is checked first, so this code wins even when no establishments exist.
         if (iso.Length != 2) return "OSS_DISPATCH_COUNTRY_UNKNOWN";
-        var lager = establishments?
-            .Where(e => e.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)
-                        && e.CanDispatchGoods && e.IstGueltigAm(stichtag))
-            .ToList() ?? new List<VatEstablishment>();
+        var lager = (establishments ?? Enumerable.Empty<VatEstablishment>())
+            .Where(e => IstWirksamIn(e, iso, stichtag) && e.CanDispatchGoods)
+            .ToList();
         // No active dispatching facility in that country is reported before the OSS-declaration
         // check.
         if (lager.Count == 0) return "OSS_DISPATCH_FACILITY_NOT_REGISTERED";
         // One declared facility is enough to pass; the block is raised only when every matching
         // facility is undeclared.
-        return lager.All(e => !e.IsDeclaredInOssRegistration)
-            ? "OSS_DISPATCH_FACILITY_NOT_DECLARED" : null;
+        return lager.Any(e => e.IsDeclaredInOssRegistration)
+            ? null : "OSS_DISPATCH_FACILITY_NOT_DECLARED";
     }
 }
